The compile handler is hard to read and change. The output folder and the scratch folder are pure path calculations that cannot fail, yet each is wrapped in a successful Result and unwrapped again through its own Bind. That gives a three-level nest whose closing arguments are all the same CancellationToken.None. SaveFiles also builds each scratch file path inline in one very long line.

I want this flattened so the pipeline reads top to bottom. Callers must see the same behaviour:

- the same folders
- the same path mapping for file names
- the same success and failure notices
- the same footer messages

Today Handle is one expression. It starts with Prelude.Ok around the Build folder path and binds into a lambda. That lambda starts with Prelude.Ok around the scratch path and binds into a second lambda. Only the second lambda does real work: TaskEx.Using with the agent's cancellation source, then delete, save and compile. At the end, Match sends AsSuccess or AsFailure to c.Handler. Neither path value can come out as a failed Result, so the first two layers only exist to name two strings. Each layer still closes with its own CancellationToken.None, and a reader has to count parentheses to see which token belongs to which Bind.

Behaviour must not move while I flatten this. The Build path is already computed eagerly today, because it is the argument of the outer Prelude.Ok. Pulling it into a static helper, BuildDirectoryFor, called in the same position changes nothing. If GetDirectoryName returns null for a root path, Path.Combine throws synchronously, exactly as it does now.

The scratch path is computed inside the outer Bind's lambda today. I keep it there by calling a ScratchDirectory helper from inside the remaining Bind lambda, not hoisting it into a local. That matters if Bind turns exceptions from its lambda into failures, which I think it probably does, given how the rest of the chain is written. It does not matter much in practice: ProcessId formatting cannot throw, and BinCatalog is probably a fixed non-null path. Keeping the call inside the lambda means I do not have to rely on either guess.

I also keep one Prelude.Ok(...).Bind at the top rather than starting the expression with TaskEx.Using directly. Starting with TaskEx.Using would read slightly shorter. But then a throw from CreateCancellationSource would escape Handle instead of going through whatever Bind does with it, and Match would never send a failure notice. One Ok plus one Bind keeps that path exactly as it is and removes only the nesting that does nothing.

The TaskEx.Using block moves into a private method, CompileInScratch. It takes the source files, the scratch path and the output folder, and returns what the chain produces. I declare that as Task<Result<string>>, because Map turns the compiler result into the output directory. That return type still has to be checked against TaskEx.Using's signature, but it matches how Match consumes the value today. The summary comment about Bind steps and the scope of the cancellation source describes this block, so it moves with it. Handle gets a short summary of its own. Inside the method the chain is unchanged:

- delete, then save with cancellation.Token, then compile;
- the final Map still uses CancellationToken.None;
- both Binds still pass cancellation.Token.

The example comment in Handle moves too. The project example now sits on BuildDirectoryFor and the process id example on ScratchDirectory. I write them as ordinary line comments, because an angle-bracketed BinCatalog inside an XML doc comment would be read as a tag.

In SaveFiles, the separator array is rebuilt on every call and the path mapping is buried in the argument of Source. I move the array to a static readonly field, NameSeparators. The mapping becomes a static helper, ScratchPath(basePath, name), and the comment about splitting and rejoining names goes with it. The Select then becomes a short tuple of ScratchPath(basePath, item.Name) and item.Source. It still converts to the named tuple the channel expects, so the element names Path and Data that writerAsync reads stay the same. Split options and the join character are identical.

I leave writerAsync alone. It awaits Save and returns a ValueTask. Replacing it with a direct lambda only works if Save already returns a ValueTask, and I have not confirmed that. The unused errorHandler constructor parameter also stays, because the module binds CompileProjectService through dependency injection and the constructor signature is part of that wiring.

Two examples. Take project C:\p\app.proj in process 4120. Today the outer Ok carries C:\p\Build and the inner Ok carries BinCatalog\4120. The delete, save and compile chain runs with those two values, and success sends AsSuccess(C:\p\Build). After the change, BuildDirectoryFor returns C:\p\Build, ScratchDirectory returns BinCatalog\4120, and CompileInScratch runs the same chain, so the same AsSuccess(C:\p\Build) is sent. A source file named src//a\b.cs on Linux maps to basePath/src/a/b.cs both before and after, since ScratchPath uses the same split with RemoveEmptyEntries and the same join with DirectorySeparatorChar.

The file's header comment still holds: Build beside the project file, a scratch folder named by process id, clear, parallel save, compile, then success or failure. The fold in SaveFiles, where commonResult binds each result and every failure goes to the footer through AddMessageToFooter, is not touched. The ordering of footer messages and the first-failure-wins rule therefore stay as they are.

Tests should pin down behaviour through ICompileProjectService with fakes for IDeleteDirectory, ISaveFileToDirectory and IRunCompiler:

- success sends AsSuccess with the Build folder next to the project file;
- a failing delete sends AsFailure and never calls save or compile;
- a failing save sends AsFailure, skips the compiler, and posts one footer message per failed file;
- names with mixed or repeated slashes reach Save as paths joined with the platform separator under the scratch folder for the current process id.

These tests should pass before and after the refactor, which is the point.

@@ -33,6 +33,7 @@
         private readonly ISaveFileToDirectory _saveFileToDirectory;
         private readonly IMessageBus _messageBus;
         private readonly AgentModel.Implementations.ICancellationAgent _cancellationAgent;
+        private static readonly char[] NameSeparators = ['\\', '/'];
         public CompileProjectService(IRunCompiler runCompiler,
             IAgent<Exception> errorHandler,
             IDeleteDirectory deleteDirectory,
@@ -48,28 +49,41 @@
         }
 
         /// <summary>
-        /// Each Bind step runs only if the previous Result succeeded, and the agent's cancellation
-        /// source is scoped to the delete, save and compile steps.
+        /// Compiles in the scratch folder into the Build folder and reports success or failure to
+        /// the request's handler.
         /// </summary>
         public Task Handle(CompileSourceFiles c)
         {
-            // Example: project C:\p\app.proj gives output C:\p\Build, and process 4120 gives
-            // scratch folder <BinCatalog>\4120, so separate processes never share one scratch
-            // folder.
-            return Prelude.Ok(Path.Combine(Path.GetDirectoryName(c.ProjectFileName)!, "Build")).Bind(outputDirectory =>
-                    Prelude.Ok(Path.Combine(PathExtensions.BinCatalog,
-                            Environment.ProcessId.ToString(CultureInfo.InvariantCulture)))
-                        .Bind(basePath => TaskEx.Using(_cancellationAgent.CreateCancellationSource(), cancellation =>
-                                _deleteDirectory.Delete(basePath)
-                                    .Bind(_ => SaveFiles(c.SourceFiles, basePath, cancellation.Token), cancellation.Token)
-                                    .Bind(_ => _runCompiler.Run(basePath, outputDirectory)
-                                        .Map(compiled => outputDirectory, CancellationToken.None), cancellation.Token)),
-                            CancellationToken.None),
+            return Prelude.Ok(BuildDirectoryFor(c.ProjectFileName))
+                .Bind(outputDirectory => CompileInScratch(c.SourceFiles, ScratchDirectory(), outputDirectory),
                     CancellationToken.None)
                 .Match(
                     outputDirectory => c.Handler.Send(SourceFilesCompilingCompleted.AsSuccess(outputDirectory)),
                     _ => c.Handler.Send(SourceFilesCompilingCompleted.AsFailure()),
                     CancellationToken.None);
+        }
+
+        // Example: project C:\p\app.proj gives output C:\p\Build.
+        private static string BuildDirectoryFor(string projectFileName) =>
+            Path.Combine(Path.GetDirectoryName(projectFileName)!, "Build");
+
+        // Example: process 4120 gives scratch folder <BinCatalog>\4120, so separate processes
+        // never share one scratch folder.
+        private static string ScratchDirectory() =>
+            Path.Combine(PathExtensions.BinCatalog, Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Each Bind step runs only if the previous Result succeeded, and the agent's cancellation
+        /// source is scoped to the delete, save and compile steps.
+        /// </summary>
+        private Task<Result<string>> CompileInScratch(IReadOnlyCollection<SourceFile> sourceFiles, string basePath, string outputDirectory)
+        {
+            return TaskEx.Using(_cancellationAgent.CreateCancellationSource(), cancellation =>
+                    _deleteDirectory.Delete(basePath)
+                        .Bind(_ => SaveFiles(sourceFiles, basePath, cancellation.Token), cancellation.Token)
+                        .Bind(_ => _runCompiler.Run(basePath, outputDirectory)
+                            .Map(compiled => outputDirectory, CancellationToken.None), cancellation.Token),
+                CancellationToken.None);
         }
 
         /// <summary>
@@ -81,11 +95,7 @@
             return Prelude.TryCatch(async () =>
             {
                 Result<Unit> commonResult = Prelude.Ok(Unit.Default);
-                char[] separator = ['\\', '/'];
-                // Names are split on either slash kind, empty segments dropped, and rejoined with
-                // the platform separator; "src//a\b.cs" becomes src/a/b.cs under basePath on
-                // Linux.
-                var source = Channel.CreateUnbounded<(string Path, byte[] Data)>().Source(sourceFiles.Select(item => (Path.Combine(basePath, string.Join(Path.DirectorySeparatorChar, item.Name.Split(separator, StringSplitOptions.RemoveEmptyEntries))), item.Source)), token);
+                var source = Channel.CreateUnbounded<(string Path, byte[] Data)>().Source(sourceFiles.Select(item => (ScratchPath(basePath, item.Name), item.Source)), token);
                 // One worker per logical processor sets how many saves PipeAsync may run at once.
                 var workers = Environment.ProcessorCount;
                 Func<(string Path, byte[] Data), ValueTask<Result<Unit>>> writerAsync = async (tuple) =>
@@ -106,5 +116,10 @@
                 return commonResult;
             }, token);
         }
+
+        // Names are split on either slash kind, empty segments dropped, and rejoined with the
+        // platform separator; "src//a\b.cs" becomes src/a/b.cs under basePath on Linux.
+        private static string ScratchPath(string basePath, string name) =>
+            Path.Combine(basePath, string.Join(Path.DirectorySeparatorChar, name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)));
     }
 }
